Clone on SdhMonthRatesModel returns a model that still shares its rate data with the source. If someone adjusts an adult, child or unit figure on the copy, or adds a month entry to it, the original changes too, so a rate that was only meant as a starting point gets silently altered. A cloned model should carry monthly rate entries and figures of its own, and its own list of package invoice descriptions. The description items themselves may stay shared. Anything that is null on the source must stay null on the copy.

Clone on SdhMonthRatesModel is a bare MemberwiseClone cast back to the model type. That duplicates the scalar properties properly, but for mRateVals and PackageInvoiceDescriptions it duplicates only the reference. Both models then point at the same lists and, through mRateVals, at the same kRateVals objects. The comment above the method says as much: editing a rate through the clone changes the original. It describes the weakness accurately, but describing it does not make the method safe to use.

A concrete case shows the damage. Take a model with one kRateVals entry whose mAdult1 holds 100 and 120. I clone it and set the first mAdult1 figure of the clone's entry to 80. Under the present code the source also reads 80 and 120, because there is only one list. Adding a second entry to the clone's mRateVals likewise leaves the source with two entries. With separate lists the source keeps 100 and 120 and still has one entry, while the clone has 80 and 120 and two entries.

This matters because working on rate figures in place is normal in this program. The month rate code adds values directly to lists such as mAdult1 and mAdult2 on an entry, and the same area takes a clone of a rate into a local named rateCloneOA. I have not established that this particular clone is modified afterwards, so that still has to be checked, but someone who asks for a clone of a rate probably expects to be free to change it.

Copying just the outer mRateVals list would not be enough. It would stop an added entry from leaking back, but the entries inside would remain the same objects, and the 80 would still land in the source. Copying each entry with MemberwiseClone alone fails one level further down, since the entry's figures live in lists as well. The copy has to reach three levels: the list of entries, each entry, and each list within an entry.

The knowledge of which lists an entry holds belongs with kRateVals, so I give that class its own Clone and let the model call it for every entry. It starts from MemberwiseClone, which carries over the plain values, such as mSalesCategoryID and mSalesSubCategoryID, without naming them, and then replaces the nineteen lists: mChargeExtrasOn, mQuantity and the seventeen decimal ones. The elements are int and decimal, so a new list built from the old one is fully independent. A serialisation round trip would be shorter to write, but it would tie copying to a serialiser's rules and is heavy for something this small.

Null needs care, because here it is an ordinary state rather than an error. The lists of an entry have no initialiser, and the rate wizard code tests mRateVals for null as well as for a count of zero. If an entry has mUnit unset, its copy must also have mUnit null and not an empty list, otherwise a null check that is true for the source would be false for the clone. A small private helper returns null for null and a new list otherwise, and the model replaces mRateVals only when there is one. A null element inside mRateVals does not break cloning today, so I pass it through as null instead of letting it throw.

PackageInvoiceDescriptions gets a new list holding the same items. That stops additions and removals on one model from showing up on the other. I do not go deeper, because PackageInvoiceDescriptionModel is a type of its own and how it ought to be copied is for that type to decide. The comment on Clone has to say plainly that these items are still shared, so nobody assumes more separation than there is.

For callers the signature stays the same and the returned model holds equal values, so a line like the one filling rateCloneOA compiles as before. What changes is that edits to figures or entries on a clone no longer reach the source. Code that clones a rate and counts on the source being updated as well would lose that effect; I think it unlikely, but callers that write to a clone deserve a look. Cloning also allocates more than before, in proportion to the entries and figures, which should be modest for monthly rates.

The weak point of listing the lists by hand is that a list added to kRateVals later could be forgotten and would quietly be shared again. I put a reminder in the summary of that class, next to the statement that its lists start out null. The comments that call the copy shallow become false, so they are reworded along with the behaviour.

A test should fill every list of an entry, clone the model, change each list on the clone and assert that the source is untouched; that also catches a list that was missed. Further cases should pin that an added entry or description stays on the clone, that a null mRateVals and a null mUnit remain null, and that RateNameID, IsPackage and Saved carry over.

@@ -3,7 +3,7 @@
  * kRateVals, which holds one list per occupancy or person kind. DayRateValues and APIRateValues
  * are flat per-day and per-month shapes of the same kinds of figures. Only the two-argument
  * constructor creates mRateVals, whereas PackageInvoiceDescriptions is always created empty, and
- * Clone gives a shallow copy.
+ * Clone gives a copy whose rate entries and figures are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// No list here has an initializer, so each stays null until assigned.
+        /// No list here has an initializer, so each stays null until assigned. A list added to this
+        /// class must be copied in Clone too, or the copy will share it.
         /// </summary>
         public class kRateVals
         {
@@ -194,6 +195,42 @@
             public int mSalesCategoryID { get; set; }
 
             public int mSalesSubCategoryID { get; set; }
+
+            /// <summary>
+            /// Copies the entry together with its lists, so figures changed on the copy do not
+            /// reach this entry. A list that is null here is null in the copy.
+            /// </summary>
+            public kRateVals Clone()
+            {
+                kRateVals copy = (kRateVals) MemberwiseClone();
+
+                copy.mChargeExtrasOn = CopyList(mChargeExtrasOn);
+                copy.mQuantity = CopyList(mQuantity);
+                copy.mAdult1 = CopyList(mAdult1);
+                copy.mAdult2 = CopyList(mAdult2);
+                copy.mAdult3 = CopyList(mAdult3);
+                copy.mAdult4 = CopyList(mAdult4);
+                copy.mAdult5 = CopyList(mAdult5);
+                copy.mAdult6 = CopyList(mAdult6);
+                copy.mAdult7 = CopyList(mAdult7);
+                copy.mAdult8 = CopyList(mAdult8);
+                copy.mAdult9p = CopyList(mAdult9p);
+                copy.mChild1 = CopyList(mChild1);
+                copy.mChild2 = CopyList(mChild2);
+                copy.mChild3 = CopyList(mChild3);
+                copy.mUnit = CopyList(mUnit);
+                copy.mAdultpp = CopyList(mAdultpp);
+                copy.mChild1pp = CopyList(mChild1pp);
+                copy.mChild2pp = CopyList(mChild2pp);
+                copy.mChild3pp = CopyList(mChild3pp);
+
+                return copy;
+            }
+
+            private static List<T> CopyList<T>(List<T> pSource)
+            {
+                return pSource == null ? null : new List<T>(pSource);
+            }
         }
 
         public int RateNameID { get; set; }
@@ -213,13 +250,25 @@
         public bool Saved { get; set; } = false;
 
         /// <summary>
-        /// MemberwiseClone copies field values only. The clone shares the same mRateVals and
-        /// PackageInvoiceDescriptions lists and their kRateVals objects, so editing a rate through
-        /// the clone changes the original, while assigning a new list to the clone does not.
+        /// The clone gets its own mRateVals list with its own kRateVals objects, so editing a rate
+        /// through the clone leaves the original as it is. PackageInvoiceDescriptions is a new list
+        /// too, but its items are shared with the original. Lists that are null stay null.
         /// </summary>
         public SdhMonthRatesModel Clone()
         {
-            return (SdhMonthRatesModel) MemberwiseClone();
+            SdhMonthRatesModel copy = (SdhMonthRatesModel) MemberwiseClone();
+
+            if (mRateVals != null)
+            {
+                copy.mRateVals = mRateVals.ConvertAll(vals => vals?.Clone());
+            }
+
+            if (PackageInvoiceDescriptions != null)
+            {
+                copy.PackageInvoiceDescriptions = new List<PackageInvoiceDescriptionModel>(PackageInvoiceDescriptions);
+            }
+
+            return copy;
         }
     }
 }
